The messenger keeps every listener in one shared static table, and nothing can empty it short of removing each handler with the exact delegate that was added. Code that changes scenes, or tests that run one after another, leaves stale handlers behind. Those handlers keep firing and block listeners of another signature under the same name. We want a supported way to drop all handlers of one event name, and a way to empty the whole table. Chosen event names, such as those wired once at startup, should survive the full clear.

The table in MessengerInternal is a single static Dictionary from event name to one combined delegate. Every arity of Messenger shares it: Messenger keeps a private field initialised from MessengerInternal.eventTable, so both names refer to the same dictionary object. Entries leave the table only through OnListenerRemoved, and that runs only after OnListenerRemoving has confirmed that the exact delegate being removed is in the invocation list. Delegate equality means the same method and the same target. A caller who no longer holds the original delegate, for example a lambda built inline or a handler on an object that is gone, cannot get rid of it.

This matters for this file in particular because of the signature rule in OnListenerAdding. Once a name holds a Callback, adding a Callback<int> under it throws ListenerException. A stale handler from an earlier scene or test therefore does more than fire at the wrong time. It also fixes the signature of that name until the process ends. Today the only way out is to reach into the public eventTable and call Clear on it. That bypasses every check and also throws away handlers that were meant to last.

I want three capabilities. Dropping every handler under one name, whatever its signature. Emptying the table as a whole. Marking names whose handlers should survive that full clear. The last one is what makes the full clear usable: a service that subscribes once at startup should not have to subscribe again after every clear.

The most important constraint is that the dictionary object must never be replaced. Assigning a fresh Dictionary to eventTable would look tidy, but Messenger's private alias would keep pointing at the old instance. Messenger and MessengerInternal would then check and mutate different tables, and every check in this file would stop meaning anything. So both the single-name removal and the full clear have to remove keys in place.

For the full clear I collect the names to drop into a List first and remove them in a second loop. Removing from a Dictionary while enumerating its Keys throws InvalidOperationException. I return the number of entries dropped. This is cheap, and a test or a scene loader can assert or log it without counting the table before and after.

Permanent names go in a HashSet<string>. Both HashSet and List come from System.Collections.Generic, which the file already imports, so nothing new is needed. The set holds names, not delegates. A name can be marked before it has any listeners, and it stays marked after OnListenerRemoved prunes its emptied entry, so it is spared again once it is refilled. I keep the set private. Marking goes through a method, so nobody can swap the set out from under the clear. I do not make permanence affect OnListenerRemoved or the checks: a permanent name still loses its entry when its last handler is removed normally, exactly as today.

For the single-name removal I follow the strictness of the rest of the file. A name that is not in the table at all throws ListenerException with a message shaped like the existing "doesn't know about this event type" text. I chose to treat an entry that holds null differently from OnListenerRemoving, which counts it as unknown. Here the caller's intent is "make this name empty", and a null placeholder is already empty in every sense but the key. Removing it quietly is the helpful result. It also clears the key that OnBroadcasting would otherwise count as a listener in REQUIRE_LISTENER mode. Removal ignores permanence, because naming the event explicitly is a stronger request than a blanket clear.

Take a concrete case. The table holds "a" with a Callback and "b" with a Callback<int>, and "b" has been marked permanent. Today the only clear available is eventTable.Clear(), which leaves the table with no entries. Adding a Callback<float> under "b" afterwards succeeds, and the startup handler for "b" is lost. With the new clear, the call returns 1 and the table holds only "b". A Callback<float> added under "a" is accepted, because the "a" entry no longer exists. A Callback<float> added under "b" still throws ListenerException, because its Callback<int> is still there. Second case: removing all listeners of "missing" throws ListenerException, while doing so for a name whose entry holds null removes the key and returns normally.

There is one consequence callers will notice. After a clear, broadcasting a dropped name with REQUIRE_LISTENER throws BroadcastException, because OnBroadcasting looks only at the key. That is the correct outcome, since nobody is listening any more, but it is worth stating in the doc comments. Nothing about the existing checks, messages, DEFAULT_MODE or exception types changes. Messenger's calls keep compiling and behave as before. The existing tests that inspect eventTable.ContainsKey still see the same dictionary.

The file's header comment and the class summary describe the table as changing only through the validated add and remove path. I update both to mention the new ways of emptying it and to record the in-place rule, so the next maintainer does not "simplify" the clear into a reassignment.

Tests should pin down the behaviours described above. The clear spares marked names and returns the count. A name can be marked before it exists. The dictionary instance is the same object after a clear, which can be checked with a reference equality assertion on MessengerInternal.eventTable. After clearing a name, it accepts a listener of a different signature. Removing all listeners of an unknown name throws ListenerException. A null entry is removed without an error.

@@ -2,18 +2,37 @@
  * Keeps one combined delegate per event name in a shared static table and validates every change
  * to it. OnListenerAdding and OnListenerRemoving run checks, OnListenerRemoved prunes an emptied
  * entry, and OnBroadcasting checks the mode. A failed check throws ListenerException or
- * BroadcastException and never alters a handler already stored.
+ * BroadcastException and never alters a handler already stored. RemoveAllListeners drops every
+ * handler of one name and Cleanup empties the table except for names marked permanent; both
+ * change the table in place, because Messenger keeps its own reference to the same dictionary.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The event table and the checks shared by every Messenger arity. An event name keeps one
-/// signature; a broadcast in REQUIRE_LISTENER mode needs a listener.
+/// signature; a broadcast in REQUIRE_LISTENER mode needs a listener. Handlers can also be dropped
+/// wholesale, per name or for the whole table.
 /// </summary>
 static public class MessengerInternal
 {
+    // Never reassign: Messenger holds a reference to this instance.
     static public Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
+
+    /// <summary>
+    /// Event names whose handlers survive Cleanup. Names, not delegates, are kept, so a name stays
+    /// marked after its entry is pruned and is spared again once it is refilled.
+    /// </summary>
+    static private HashSet<string> permanentEvents = new HashSet<string>();
+
+    /// <summary>
+    /// Keeps the handlers of an event name through every later Cleanup. The name need not have
+    /// listeners yet.
+    /// </summary>
+    static public void MarkAsPermanent(string eventType)
+    {
+        permanentEvents.Add(eventType);
+    }
 
     /// <summary>
     /// A broadcast nobody listens to passes quietly.
@@ -69,6 +88,42 @@
         }
     }
 
+    /// <summary>
+    /// Drops every handler stored under one event name, whatever its signature and whether or not
+    /// the name is permanent. An entry holding null is removed quietly; an unknown name throws.
+    /// A later broadcast of the name in REQUIRE_LISTENER mode throws BroadcastException.
+    /// </summary>
+    static public void RemoveAllListeners(string eventType)
+    {
+        if (!eventTable.ContainsKey(eventType))
+        {
+            throw new ListenerException(string.Format("Attempting to remove all listeners for type {0} but Messenger doesn't know about this event type.", eventType));
+        }
+        eventTable.Remove(eventType);
+    }
+
+    /// <summary>
+    /// Empties the table, between scenes or tests, except for event names marked permanent.
+    /// Returns how many entries were dropped. The dictionary itself is kept.
+    /// </summary>
+    static public int Cleanup()
+    {
+        // Collect first: removing while enumerating the keys would throw.
+        List<string> dropped = new List<string>();
+        foreach (string eventType in eventTable.Keys)
+        {
+            if (!permanentEvents.Contains(eventType))
+            {
+                dropped.Add(eventType);
+            }
+        }
+        foreach (string eventType in dropped)
+        {
+            eventTable.Remove(eventType);
+        }
+        return dropped.Count;
+    }
+
     static public void OnBroadcasting(string eventType, Messenger.MsgMode mode)
     {
         // Only the key is checked, so an entry holding null still passes.
